Every order the kitchen tests place sends each of its items to both the kitchen printer and the kitchen display. A server that ignored an item's own printer setting and treated all items alike could therefore still look correct. Let a test order carry items with different destinations, and cover an order that mixes a kitchen-only item, a display-only item and one meant for both. The kitchen printer must never receive the display-only item, and the display must not show the kitchen-only one. Existing ways of placing test orders must keep working unchanged.

NewOrder takes a total and a list of names, and it builds the Printer value of every item from the same expression: "0" when Kitchen is 0, otherwise the ids of Kitchen and Kds joined by a comma. The caller has no say in it. So each item of an order always has the same destinations as its neighbours, although the order body carries Printer on the item rather than on the order.

That leaves a hole in what the tests can prove. Suppose Kitchen is 7 and Kds is 8. NewOrder(9m, "Dumplings", "Green Tea") gives both items the value "7,8" and a price of 4.5. If the server read the destinations from the first item only, or sent every item to every printer named anywhere in the order, the outcome would be the same as with correct routing. Only an order whose items differ can tell these apart, and sending a drink to the wrong place is exactly the kind of mistake a kitchen would notice.

I want the caller to be able to give a destination per item, without disturbing NewOrder. Shop is public and other test classes probably place orders through it, so its name, parameters and results stay. An overload of NewOrder taking pairs is tempting, but both forms would end in a params array, and a call with a total and no items would then be ambiguous. A separate method, NewRoutedOrder, avoids that and says at the call site what is special about the order.

NewRoutedOrder takes pairs of a name and a Printer value, and it holds the body that NewOrder builds today. NewOrder becomes a thin call that pairs each name with the expression it already uses. I keep the Printer value as the text the route receives, ids joined by commas, instead of wrapping it in an array of ids: it is what goes into the JSON, it needs no joining rule, and the "0" case stays in the one method that already decides it.

With the same ids, the nine-dollar order above still yields "7,8" and 4.5 for both items. An order of 12 made of Ramen for "7", Iced Tea for "8" and Gyoza for "7,8" yields three items at 4 each with those three different Printer values. In a Shop built without a kitchen, NewOrder still passes "0" for each item, because the condition moves along with it.

The new test places that mixed order and sends it to the kitchen. On the printer side, waiting for the Ramen ticket and checking that it also holds Gyoza covers what should arrive. The absence of Iced Tea needs more care: looking only at the ticket that was found would miss a stray second job. So I want a small check over all jobs now in a queue, HasPrint, which reads files the same way WaitPrint does but answers at once instead of polling.

An immediate check for absence is only worth something after the server has had its chance to misprint. The test therefore first waits for the Ramen ticket and then for the two display rows before asking whether the kitchen queue holds Iced Tea. That is not a proof against a job arriving much later, but a fixed sleep would only make the test slower without closing the gap entirely. The server probably writes the kitchen jobs of one request close together, so I accept that limit.

On the display side I compare the names shown on the ticket, sorted, with Gyoza and Iced Tea. Going through names rather than item ids means the test does not lean on the response listing items in the order they were sent, and an exact comparison fails both when Ramen slips in and when something is missing. I leave the packer out of the assertions, since whether it lists the whole order is a separate question. The header comment names NewOrder as the way orders are placed, so it has to mention the second way too.

@@ -2,7 +2,8 @@
  * Drives kitchen printing and the kitchen display through the server's HTTP routes, then checks
  * the results in print-queue folders and in database rows. Each test builds its own Shop, which
  * creates a template, printers, a payment terminal and a station through the settings routes,
- * places orders with NewOrder and sends print requests as that station. WaitPrint polls a
+ * places orders with NewOrder, or with NewRoutedOrder when the items go to different printers,
+ * and sends print requests as that station. WaitPrint polls a
  * printer's queue folder until a job holds the expected text, and MySqlORM reads confirm item,
  * order and KDS statuses. Disposing the Shop deletes its printers, queue folders, station,
  * terminal and template.
@@ -79,6 +80,26 @@
             Assert.All(MySqlORM.DB.Select<OrderItems>().Where(i => i.OrderId == unsent).ToList(), i => Assert.Equal(0, i.Status));
         }
 
+        [Fact] // J49, with a destination per item
+        public void RouteEachItemToItsOwnPrinters()
+        {
+            using var s = new Shop(f, kitchen: true);
+            var (orderId, _) = s.NewRoutedOrder(12m, ("Ramen", $"{s.Kitchen}"), ("Iced Tea", $"{s.Kds}"), ("Gyoza", $"{s.Kitchen},{s.Kds}"));
+            Assert.Equal(HttpStatusCode.OK, s.Send(HttpMethod.Post, $"/v1/print/printkitchen/{orderId}/0", "[]").StatusCode);
+
+            // The kitchen ticket holds the kitchen-only item and the shared one.
+            Assert.Contains("Gyoza", s.WaitPrint(s.Kitchen, "Ramen"));
+            Assert.True(Until(() => MySqlORM.DB.Select<OrderKdsItems>().Where(k => k.OrderId == orderId).Count() == 2, 10000), "timed out");
+            // Checked once both destinations have their items, and over every job in the queue, so
+            // a stray second ticket fails the test too.
+            Assert.False(s.HasPrint(s.Kitchen, "Iced Tea"), "the KDS-only item was printed in the kitchen");
+
+            // The screen shows the KDS-only item and the shared one, but not the kitchen-only one.
+            var screen = (JArray)s.Json(HttpMethod.Get, $"/v1/orders/orderkdsdisplay/kds/{s.Kds}/0/0/0/0");
+            var items = (JArray)screen.Single(t => (uint)t["OrderId"] == orderId)["OrderItemList"];
+            Assert.Equal(new[] { "Gyoza", "Iced Tea" }, items.Select(i => (string)i["ItemName"]).OrderBy(n => n));
+        }
+
         [Fact] // J50
         public void RunTheKitchenDisplay()
         {
@@ -255,18 +276,22 @@
                 f.Json(method, path, body, station: Station == 0 ? 1 : Station, headers: headers);
 
             /// <summary>A new order of one of each item, each routed to the kitchen printer and the KDS screen.</summary>
-            public (uint, uint[]) NewOrder(decimal total, params string[] items)
+            public (uint, uint[]) NewOrder(decimal total, params string[] items) =>
+                // Printer is "Kitchen,Kds" as ids, or "0" when there are no kitchen printers.
+                NewRoutedOrder(total, items.Select(n => (n, Kitchen == 0 ? "0" : $"{Kitchen},{Kds}")).ToArray());
+
+            /// <summary>A new order of one of each item, each routed to its own printers: their ids joined by commas, or "0" for none.</summary>
+            public (uint, uint[]) NewRoutedOrder(decimal total, params (string Name, string Printer)[] items)
             {
                 // Each item is priced total divided by the item count, e.g. 9 split over two items
-                // gives 4.5 each; Printer is "Kitchen,Kds" as ids, or "0" when there are no
-                // kitchen printers.
+                // gives 4.5 each.
                 var body = new JObject
                 {
                     ["Order"] = new JObject { ["OrderType"] = 2, ["Subtotal"] = total, ["Total"] = total, ["StationId"] = Station, ["OperatorId"] = 1, ["OrderDate"] = DateTime.Now },
-                    ["Items"] = new JArray(items.Select(n => new JObject
+                    ["Items"] = new JArray(items.Select(item => new JObject
                     {
-                        ["ItemName"] = n, ["Quantity"] = 1, ["Price"] = total / items.Length, ["UnitPrice"] = total / items.Length, ["Total"] = total / items.Length,
-                        ["Printer"] = Kitchen == 0 ? "0" : $"{Kitchen},{Kds}",
+                        ["ItemName"] = item.Name, ["Quantity"] = 1, ["Price"] = total / items.Length, ["UnitPrice"] = total / items.Length, ["Total"] = total / items.Length,
+                        ["Printer"] = item.Printer,
                     })),
                 };
                 var order = Json(HttpMethod.Post, "/v1/orders/orderlist", body);
@@ -287,6 +312,10 @@
                 Assert.True(Until(() => (found = PrintJobs(QueueOf(printer)).Select(p => Encoding.Latin1.GetString(File.ReadAllBytes(p))).FirstOrDefault(t => t.Contains(text))) != null, 10000), "timed out");
                 return found;
             }
+
+            /// <summary>Whether any print job now in the printer's queue holds the text; it does not wait for one.</summary>
+            public bool HasPrint(uint printer, string text) =>
+                PrintJobs(QueueOf(printer)).Any(p => Encoding.Latin1.GetString(File.ReadAllBytes(p)).Contains(text));
 
             public void ClearPrints()
             {
